The Spanish language pack holds around thirty composite format strings. Some use placeholders out of order or need up to four arguments, and others carry rich-text markup. A mistyped brace or a placeholder index higher than the screen supplies is caught nowhere. The mistake surfaces only as a format exception when that one screen first formats the text, and the message does not say which entry is at fault. The tutorial steps and the large-amount suffix list can also drift from what they should hold. In editor and development builds, each such problem should be reported once, by field name, as soon as the pack is created. Release behaviour must stay exactly as it is.

The constructor assigns every Spanish value, calls InitList(), and then assigns a trailing group of fields. Nothing checks the values afterwards. Many fields are composite format strings. LEVEL_FORMAT and AVG_FORMAT take one argument. POPUP_SECURITY_FORMAT_BUY_MONEY and RND_FORMAT_INUSE take two. POPUP_TRAVEL_BURGLARY_FORMAT_ITEM, SHOP_BOOST_FORAMT_TIME and SHOP_PACKAGE_FORMAT_EXPLAIN take three. TIP_FORMAT_REALTIME_PRICE takes four, because its {3} comes before {2}. The existing comments already warn that out-of-order placeholders raise the argument count. An edit that breaks a brace, or that writes {4} where the caller passes four values, still compiles without complaint. It throws a FormatException only when the one screen that uses it runs string.Format, and that message names neither the language nor the field.

The dictionary and the list carry the same kind of silent risk. TUTORIALMESSAGES has to cover steps 1 to 17. A duplicate key throws at once, but a missing step just leaves a gap. MONEY_BIG_UNIT relies on position, with 30 entries from "K" to "zz". If one is dropped, every later suffix shifts by one and nothing reports it.

I want a single diagnostic pass at the very end of the constructor, after the trailing group. At that point RETURNING_FORMAT_TITLE and SHOP_TITLE_BASE hold their final values. Running the pass earlier would test the empty RETURNING_FORMAT_TITLE set before InitList instead of the welcome-back format. The pass formats each format field with exactly the number of arguments its comments describe, all of them the integer 0. It catches FormatException and writes a Debug.LogWarning that includes the field name, the expected count, the value itself and the exception message. Debug is already available through the existing UnityEngine import. FormatException needs System, so I add that using.

Dummy integers are the right arguments because several strings carry numeric format specifiers. The chat strings use {0:0} and the boost timer uses {0:00}. An int satisfies both, and it also stands in fine for the places that later receive names, because only the placeholder syntax is under test. Passing exactly the documented count matters. string.Format tolerates extra arguments but throws when an index reaches past the end. With too many arguments, a stray {3} in a three-argument string would go unnoticed. With exactly three, it is reported.

The alternative the file suggests is to keep relying on comments such as "formatting needs at least four arguments". Those comments document intent and enforce nothing. Wrapping string.Format at every call site would need changes outside this class and would still not report the field name.

The whole pass sits inside #if UNITY_EDITOR || DEVELOPMENT_BUILD, covering both the call and the two private helpers. Release players therefore execute nothing new. In every build no value changes, nothing throws and the assignment order stays the same, so Language still gets an identical pack from new LanguagePackES(). The helpers are private and use names specific to this pack, which keeps them away from anything LanguagePackBase may declare.

Two examples. TIP_FORMAT_REALTIME_PRICE, "¡{0}$ {1} {3} en {2}!", formatted with four zeros gives "¡0$ 0 0 en 0!" and logs nothing, both today and after the change. Suppose someone writes RND_FORMAT_INUSE as "En Uso\n{0} ({2})". Today the pack builds quietly and the R&D screen later throws a bare FormatException. With the new pass, the editor log shows a warning that RND_FORMAT_INUSE does not format with 2 argument(s), followed by the offending text. The same holds for a missing tutorial step such as 9, or for MONEY_BIG_UNIT.Count becoming 29: each produces one warning saying what was expected.

Edge cases: the helper warns on an empty value instead of passing it to string.Format, and none of the checked fields is empty at the end. HEART_TITLE_LEFTTIME and RANK_TITLE are intentionally empty, but they are not format strings, so I leave them out. The file header and the constructor summary must also mention the new check, so they stay accurate. A test should create the pack in the editor and confirm that no warning is logged. It should also confirm that TIP_FORMAT_REALTIME_PRICE formats with four arguments and fails with three.

@@ -5,8 +5,11 @@
  * declare, so the set of slots comes from LanguagePackBase and only the values here are Spanish.
  * The resource file names are built from the "es" code, then InitList() is called, and a further
  * group of fields is assigned after that call; two of those assignments overwrite values set
- * earlier.
+ * earlier. In editor and development builds the finished values are checked once at the end of
+ * the constructor, and any format string, tutorial step or suffix entry that is wrong is reported
+ * by field name as a warning; release builds skip the check.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// All values are assigned while the object is constructed, so a new instance carries the
-	/// Spanish text as soon as it exists, in the order the statements run.
+	/// Spanish text as soon as it exists, in the order the statements run. Editor and development
+	/// builds then log a warning for each value that would fail when formatted.
 	/// </summary>
 	public LanguagePackES() {
 		GEM = "GEMA";
@@ -425,5 +429,64 @@
 		PRICES = "precios";
 
 		//////////////// 없는 항목 /////////////////
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		CheckSpanishTexts();
+#endif
 	}
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+	// Formats every composite string with the argument count its screen passes and logs the
+	// field name when the text is broken, instead of failing later inside that screen.
+	void CheckSpanishTexts() {
+		CheckSpanishFormat("LEVEL_FORMAT", LEVEL_FORMAT, 1);
+		CheckSpanishFormat("AVG_FORMAT", AVG_FORMAT, 1);
+		CheckSpanishFormat("SALE_FORMAT", SALE_FORMAT, 1);
+		CheckSpanishFormat("POPUP_SECURITY_FORMAT_BUY_MONEY", POPUP_SECURITY_FORMAT_BUY_MONEY, 2);
+		CheckSpanishFormat("POPUP_SECURITY_FORMAT_BUY_GEM", POPUP_SECURITY_FORMAT_BUY_GEM, 2);
+		CheckSpanishFormat("POPUP_TRAVEL_BURGLARY_FORMAT_MONEY", POPUP_TRAVEL_BURGLARY_FORMAT_MONEY, 1);
+		CheckSpanishFormat("POPUP_TRAVEL_BURGLARY_FORMAT_ITEM", POPUP_TRAVEL_BURGLARY_FORMAT_ITEM, 3);
+		CheckSpanishFormat("POPUP_RND_FORMAT_UNLOCK", POPUP_RND_FORMAT_UNLOCK, 1);
+		CheckSpanishFormat("TRAVEL_FORMAT_UNLOCK_TITLE", TRAVEL_FORMAT_UNLOCK_TITLE, 1);
+		CheckSpanishFormat("CHAT_FORMAT_DAYAGO", CHAT_FORMAT_DAYAGO, 1);
+		CheckSpanishFormat("CHAT_FORMAT_HOURAGO", CHAT_FORMAT_HOURAGO, 1);
+		CheckSpanishFormat("CHAT_FORMAT_MINAGO", CHAT_FORMAT_MINAGO, 1);
+		CheckSpanishFormat("RND_FORMAT_NAME", RND_FORMAT_NAME, 1);
+		CheckSpanishFormat("RND_FORMAT_INUSE", RND_FORMAT_INUSE, 2);
+		CheckSpanishFormat("RND_FORMAT_INUSE_UNLOCK", RND_FORMAT_INUSE_UNLOCK, 1);
+		CheckSpanishFormat("RND_FORMAT_SUCCESS_RATE", RND_FORMAT_SUCCESS_RATE, 1);
+		CheckSpanishFormat("SHOP_BOOST_FORAMT_TIME", SHOP_BOOST_FORAMT_TIME, 3);
+		CheckSpanishFormat("SHOP_BOOST_FORMAT_LEVEL", SHOP_BOOST_FORMAT_LEVEL, 2);
+		CheckSpanishFormat("SHOP_BOOST_FORMAT_LEVEL_MAX", SHOP_BOOST_FORMAT_LEVEL_MAX, 1);
+		CheckSpanishFormat("SHOP_BOOST_FORMAT_EXPLAIN", SHOP_BOOST_FORMAT_EXPLAIN, 2);
+		CheckSpanishFormat("TIP_FORMAT_BEST_PRICE", TIP_FORMAT_BEST_PRICE, 3);
+		CheckSpanishFormat("TIP_FORMAT_REALTIME_PRICE", TIP_FORMAT_REALTIME_PRICE, 4);
+		CheckSpanishFormat("INVENTORY_MESSAGE_FORMAT_UPGRADE", INVENTORY_MESSAGE_FORMAT_UPGRADE, 1);
+		CheckSpanishFormat("SHOP_PACKAGE_FORMAT_EXPLAIN", SHOP_PACKAGE_FORMAT_EXPLAIN, 3);
+		CheckSpanishFormat("RETURNING_FORMAT_TITLE", RETURNING_FORMAT_TITLE, 1);
+		CheckSpanishFormat("BOOSTAD_FORMAT_COUNT", BOOSTAD_FORMAT_COUNT, 1);
+
+		for (int step = 1; step <= 17; step++) {
+			if (!TUTORIALMESSAGES.ContainsKey(step))
+				Debug.LogWarning("[LanguagePackES] TUTORIALMESSAGES has no text for step " + step + ".");
+		}
+		if (MONEY_BIG_UNIT.Count != 30)
+			Debug.LogWarning("[LanguagePackES] MONEY_BIG_UNIT has " + MONEY_BIG_UNIT.Count + " entries, expected 30.");
+	}
+
+	void CheckSpanishFormat(string name, string value, int argCount) {
+		if (string.IsNullOrEmpty(value)) {
+			Debug.LogWarning("[LanguagePackES] " + name + " is empty.");
+			return;
+		}
+		object[] args = new object[argCount];
+		for (int i = 0; i < argCount; i++)
+			args[i] = 0;
+		try {
+			string.Format(value, args);
+		} catch (FormatException e) {
+			Debug.LogWarning("[LanguagePackES] " + name + " does not format with " + argCount + " argument(s): \"" + value + "\" (" + e.Message + ")");
+		}
+	}
+#endif
 }
